If no serial port is attached when the Settings dialog opens, the port and baud-rate boxes come up empty and greyed out. Pressing Save then writes those empty values over the stored port and baud rate. The next time a port is present, the dialog quietly falls back to the first listed port at 14400 baud, and the user's real configuration is lost. I want the dialog to keep showing the configured port and rate while no port is found, and to leave them untouched on Save. A Refresh that still finds nothing should say so, instead of appearing to do nothing.

Today PopulateInstalledSerialPortsCombo clears serialPortComboBox and sets its text to an empty string before asking SerialPort.GetPortNames for ports. If the array comes back empty, the method only calls DisplaySerialPortSettings(false), which disables both combos. The port combo is therefore left empty. The baud combo is never refilled, so it keeps whatever the designer gave it, which is probably nothing. The existing comment above that branch says the same: both combos are disabled and the baud list is not refilled.

The trouble shows up in saveBtn_Click. Once both address boxes pass, it assigns serialPortComboBox.Text to Properties.Settings.Default.SerialPort and serialPortBitsPerSecondComboBox.Text to BaudRate. It does this whether or not any port was found. Take a user with SerialPort "COM3" and BaudRate "9600" who opens the dialog while the adapter is unplugged, for instance to change the log path, and presses Save. SerialPort becomes "" and BaudRate probably becomes "" as well, and Settings.Save persists both. On the next visit with ports present, the empty SerialPort makes the code pick SelectedIndex 0, and the empty BaudRate makes it select "14400". The user ends up on the first listed port at 14400 without having touched either box.

So the weakness is that the two serial values behave differently from every other setting on this form. The other controls always mirror the stored value, so writing them back is harmless. The port controls mirror the system's current hardware, so writing them back is destructive when that hardware is absent.

I see two ways the code itself suggests handling this. One is to fill the disabled combos with the stored values and rely on Save copying them back unchanged. The other is to remember whether the last scan found ports and have Save skip the two assignments when it did not. I want both. Showing the stored values is the user-facing part of the feature: the greyed-out boxes should tell the user which port and rate the terminal is configured for, instead of looking blank. Relying only on the round trip is fragile, though. The combos pick values through Text, and if the drop-down style only accepts listed items, a stored baud rate outside the fixed list would not survive. A new private bool, serialPortsAvailable, set in both branches of the scan, makes Save's behaviour explicit and independent of how the combos display things.

To display the stored port I add it as the only item of serialPortComboBox and select index 0. Setting Text alone might be ignored on a combo that only allows listed items, while an item plus SelectedIndex works with any drop-down style. If the stored port is the empty string, nothing is added and the box stays blank, which is honest because nothing is configured. For the baud rate I can reuse PopulateSerialPortsBitsPerSecondCombo as it is. It clears and refills the fixed list, then selects "14400" when the stored rate is empty or picks the stored rate through Text. That is exactly what the no-port case should show too. A stored "9600" then appears in the disabled baud combo.

Refresh needs some care. serialPortComboBoxRefreshBtn_Click simply calls PopulateInstalledSerialPortsCombo again. Because that method starts with Items.Clear, the placeholder item for the stored port cannot pile up. When a port does appear later, the list is rebuilt from the real port names, the flag goes to true, and the existing selection logic runs unchanged. The flag has to be set in the else branch as well as the empty one. Otherwise a form that first found nothing and then found ports on Refresh would still skip saving the user's new choice.

When Refresh still finds nothing, the current code gives no feedback at all: the greyed boxes just stay greyed. I show an information MessageBox from the refresh handler only, not from the shared populate method. The Load path calls the same method, and a dialog box popping up on every open of Settings with no adapter attached would be a nuisance. Having the user explicitly ask for a rescan is the right moment to say none was found. I considered a tooltip on the combo, but WinForms does not show tooltips on disabled controls. The shared toolTip also carries the title and icon state that the hex validation handlers manage through settingsValid, and I do not want to tangle the two.

The class summary currently says that Save writes and persists every value once both address boxes pass. That stops being true, so it has to say that the port and baud rate are kept while no port is present. The comment above the no-port branch, which says the baud list is not refilled, also becomes false and has to describe the new display. The new field gets a summary in the same style as settingsValid.

Some things stay as they are. The validation flow around settingsValid, the DialogResult reset, the conversion of the two spinners, and the log path handling are untouched. The order of assignments in Save is otherwise the same. When ports exist, Save writes exactly what it writes today.

An example with ports present: the scan finds "COM1" and "COM3" and the stored port is "COM3". The combo lists both, Text selects "COM3", the flag is true, and Save writes whatever the user left selected, as before. Without ports: the stored values are "COM3" and "9600". Today the combos show nothing and Save turns both values into empty strings. With the new lines, the disabled combos show "COM3" and "9600", Save leaves both stored values alone, and the remaining settings are saved normally.

A test should pin down that with no ports available, opening the dialog and saving keeps SerialPort and BaudRate as they were, while a changed log path or address is still persisted. It should also check that after ports become available, a Refresh followed by Save writes the newly selected port. Since GetPortNames depends on the machine, such a test probably has to run where no serial hardware is present, or check the visible combo contents rather than the scan itself.

@@ -2,6 +2,8 @@
  * Edits the terminal connection settings held in Properties.Settings.Default. Load copies each
  * stored value into its control and lists the serial ports the system reports. Save checks both
  * hex address boxes through HexValidator, then writes and persists every value only if both pass.
+ * While no serial port is present, the stored port and baud rate are only displayed and are kept
+ * as they are when saving.
  * The save handler and the two validation handlers share the settingsValid flag, and the one
  * ToolTip carries the warning for a failed box.
  */
@@ -23,6 +25,13 @@
         /// warning title may be reset.
         /// </summary>
         private bool settingsValid = false;
+
+        /// <summary>
+        /// True when the last port scan found at least one serial port. While it is false the port
+        /// and baud combos are disabled and only mirror the stored values, so Save keeps the stored
+        /// SerialPort and BaudRate instead of writing the combo text back.
+        /// </summary>
+        private bool serialPortsAvailable = false;
         #endregion
         #region Constructors
 
@@ -74,14 +83,18 @@
             serialPortComboBox.Text = "";
 
             string[] ports = SerialPort.GetPortNames();
-            // When no ports are found, both combos are disabled and the baud list is not refilled.
+            // When no ports are found, both combos are disabled and show the stored port and baud
+            // rate, so the user can still see what the terminal is configured for.
             if (ports.Length == 0)
             {
                 //no ports were found
+                serialPortsAvailable = false;
                 DisplaySerialPortSettings(false);
-            }
-            else
-            {
+                ShowStoredSerialPortSettings();
+            }
+            else
+            {
+                serialPortsAvailable = true;
                 foreach (string port in ports)
                 {
                     serialPortComboBox.Items.Add(port);
@@ -105,6 +118,23 @@
         }
 
         /// <summary>
+        /// Shows the stored port and baud rate in the disabled combos when no serial port is
+        /// present.
+        /// </summary>
+        private void ShowStoredSerialPortSettings()
+        {
+            string storedPort = Properties.Settings.Default.SerialPort;
+            if (storedPort != "")
+            {
+                // The stored port is listed as the only item so the disabled combo displays it
+                // whatever its drop-down style. The next scan clears it again.
+                serialPortComboBox.Items.Add(storedPort);
+                serialPortComboBox.SelectedIndex = 0;
+            }
+            PopulateSerialPortsBitsPerSecondCombo();
+        }
+
+        /// <summary>
         /// Populates the serial ports bits per second combo.
         /// </summary>
         private void PopulateSerialPortsBitsPerSecondCombo()
@@ -156,8 +186,13 @@
             }
             else
             {
-                Properties.Settings.Default.SerialPort = serialPortComboBox.Text;
-                Properties.Settings.Default.BaudRate = serialPortBitsPerSecondComboBox.Text;
+                // While no serial port is present the combos only mirror the stored values, so the
+                // stored port and baud rate are left untouched.
+                if (serialPortsAvailable)
+                {
+                    Properties.Settings.Default.SerialPort = serialPortComboBox.Text;
+                    Properties.Settings.Default.BaudRate = serialPortBitsPerSecondComboBox.Text;
+                }
                 Properties.Settings.Default.terminalAddress = terminalAddressMaskedTextBox.Text;
                 Properties.Settings.Default.localAddress = localAddressMaskedTextBox.Text;
                 Properties.Settings.Default.autoConnect = autoConnectCheckBox.Checked;
@@ -181,6 +216,12 @@
         private void serialPortComboBoxRefreshBtn_Click(object sender, EventArgs e)
         {
             PopulateInstalledSerialPortsCombo();
+            // Only an explicit rescan reports an empty result; opening the form stays quiet.
+            if (!serialPortsAvailable)
+            {
+                MessageBox.Show("No serial ports were found. The stored port and baud rate are kept.",
+                    "Serial ports", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
